The make-up of the X12 envelope segments is stated several times over. The ISA, GS, GE and IEA elements are defined in one long branch per segment, while the code that reads, checks and fills those segments relies on bare numbers such as 7, 10, 11 and 16. Nothing connects the two, so a wrong position compiles and silently hits the neighbouring element. Each segment's elements should be described in one place, and every position and element count should follow from that description. Parsing, validation, error codes, messages and default values must all stay as they are.

The knowledge of what an ISA, GS, GE or IEA segment contains sits in createRule, as four branches of defineElement calls. The order of those calls is the element order. The rest of the class needs the same knowledge, but it states it again as numbers: ISA_INDEX is 12 and GS_INDEX is 5, and further literals are scattered through VG, VA, Vu and Vx. Nothing ties those numbers to the calls they depend on.

The literals are also awkward to check by eye, because the element names count from one and the positions count from zero. VG reads es.s(8) for the date and reports "ISA09 contains invalid date.", and it reads es.s(9) for the time. VA reads segment.s(11) for the version and segment.s(10) for the repetition separator. Vu writes positions 15 and 10. Each number is correct today, but to confirm one I have to count defineElement lines and subtract one.

A mistake here would be quiet. If someone typed 10 where 11 is meant in VA, the code would compile and pass the standards identifier, usually "U", to Vj instead of the version. That failure would then surface somewhere else, if it surfaced at all. I want the position to be looked up by the element's own name, so that the code says ISA12 and the number follows from that.

My plan is to describe each segment once, as static data: a segment name followed by its elements in order, each with name, type code, minimum length, maximum length and description. The four descriptions go into one array in the order ISA, GS, GE, IEA, which is the order in which setupRules builds the rules now. The rules, the element counts and the named positions all come from these descriptions.

The simpler alternative is to add more constants in the style of ISA_INDEX, for example one holding 11 for the version. That would give the literals names, but the element order would still be written down twice, and a constant could still be wrong by one. With IndexOf("ISA12") the position is computed from the description. If the name does not exist, the lookup throws when the class is initialised, so a typing error shows up on first use rather than as misread data.

I also considered deriving the element names from the segment name and a counter, since ISA01 to ISA16 are regular. I prefer to write them out. The names are what the position lookups refer to, and a text search for ISA13 should still lead to its definition. The type codes stay as plain numbers, because these lines do not say what 1, 3, 4, 5 and 6 stand for and I do not want to invent names for them.

Static initialisation order matters. C# runs static field initialisers in textual order, so the segment descriptions have to stand above the positions that are computed from them. ISA_INDEX and GS_INDEX change from const to static readonly for the same reason, but they keep their names and their values of 12 and 5. PROTOCOL_INDEX stays a constant 0, since its comment ties it to a protocol label and not to an element of one described segment.

The rule objects need more care than the descriptions. The descriptions can be shared by all instances, but the rules are cleared and refilled per instance, so each RTw must keep its own four. Their identity matters too: iCP calls VH on an RTw and then keeps the results of VV("ISA") and VV("GS"). Therefore I create the four RTk objects once, in a field initialiser, and setupRules keeps clearing and refilling those same objects. Building new rules in setupRules would leave earlier holders with stale ones.

VV currently compares segName with four literals and returns null when none matches. A dictionary keyed by segment name would be the obvious replacement, but TryGetValue throws on a null key, whereas "ISA".Equals(segName) is simply false for null and the method falls through to return null. A loop over the four descriptions that calls Equals on the known name keeps that result. With four entries there is no speed argument for a dictionary either.

In setupRules the present code clears all four rules first and then fills them. With one loop, each rule is cleared immediately before it is filled. The four are separate objects, so the interleaving should make no difference, and the elements are still defined in the order ISA, GS, GE, IEA. createRule still sets the segment name through rule.U and rule.B before adding elements. It also still passes false for the optional argument, as every existing call does, so I leave that flag out of the descriptions.

The count checks must keep their exact bounds. For GS the test is es.M() <= 7, because the version is read from position 7. With the position of GS08 in that place, a GS with 7 elements still throws error 1101, and one with 8 elements passes and has its eighth value handed to Vj. For ISA the test is es.M() < 16, and the description has 16 elements. A segment with 15 elements therefore still throws 1102, and one with 16 goes on to the further checks.

VA has the mirrored test, segment.M() >= 16, and it takes the same count. Inside that branch the component separator is read from the last element, at segment.M() - 1, and not from a fixed position. For exactly 16 elements that is ISA16, but for a longer segment it is a different element. Switching to the named position would alter the result in that case, so I leave that line alone.

As a concrete example, take an ISA whose twelfth element is "00501". Today VA calls segment.s(11) and passes "00501" to Vj. Afterwards ISA_VERSION_INDEX evaluates to 11, because ISA12 is the twelfth entry, so the same call returns the same "00501". Likewise, Vu today writes "U" at position 10. The position of ISA11 is also 10, so the default lands in the same element.

The descriptions have to be carried over verbatim, including the spellings "Qualifer" and "Acknowlegment" and the wording "Inter Control Number", because they are passed on with the rules and may well reach users. A test should pin the counts of 16, 8, 2 and 2 elements, along with each element's name, lengths and description in order. It should also check the 7 and 8 element GS cases, the 15 and 16 element ISA cases, that VV returns null for an unknown or null name, and that VV returns the same object before and after VH changes its setting.

@@ -8,11 +8,79 @@
 	 */
 internal sealed class RTw : RiR {
 
+  // The layouts below are the only description of the envelope segments. The
+  // rules, the element counts and the element indexes are all taken from
+  // them, so they must stay above the indexes that are computed from them.
+
+  /** <p>Elements of the ISA segment, in order.</p> */
+  private static readonly SegmentLayout ISA_LAYOUT = new SegmentLayout("ISA",
+      new ElementLayout("ISA01", 1, 2, 2, "Authorization Information Qualifier"),
+      new ElementLayout("ISA02", 3, 10, 10, "Authorization Information"),
+      new ElementLayout("ISA03", 1, 2, 2, "Security Information Qualifer"),
+      new ElementLayout("ISA04", 3, 10, 10, "Security Information"),
+      new ElementLayout("ISA05", 1, 2, 2, "Interchange ID Qualifier"),
+      new ElementLayout("ISA06", 1, 15, 15, "Interchange Sender ID"),
+      new ElementLayout("ISA07", 1, 2, 2, "Interchange ID Qualifier"),
+      new ElementLayout("ISA08", 1, 15, 15, "Interchange Receiver ID"),
+      new ElementLayout("ISA09", 5, 6, 6, "Interchange Date"),
+      new ElementLayout("ISA10", 6, 4, 4, "Interchange Time"),
+      new ElementLayout("ISA11", 1, 1, 1, "Interchange Control Standards Identifier"),
+      new ElementLayout("ISA12", 1, 5, 5, "Interchange Control Version Number Code"),
+      new ElementLayout("ISA13", 4, 9, 9, "Inter Control Number"),
+      new ElementLayout("ISA14", 1, 1, 1, "Acknowlegment Requested Code"),
+      new ElementLayout("ISA15", 1, 1, 1, "Interchange Usage Indicator Code"),
+      new ElementLayout("ISA16", 1, 1, 1, "Component Element Separator"));
+
+  /** <p>Elements of the GS segment, in order.</p> */
+  private static readonly SegmentLayout GS_LAYOUT = new SegmentLayout("GS",
+      new ElementLayout("GS01", 1, 2, 2, "Functional Identifier Code"),
+      new ElementLayout("GS02", 1, 2, 15, "Application Sender's Code"),
+      new ElementLayout("GS03", 1, 2, 15, "Application Receiver's Code"),
+      new ElementLayout("GS04", 5, 8, 8, "Date"),
+      new ElementLayout("GS05", 6, 4, 8, "Time"),
+      new ElementLayout("GS06", 4, 1, 9, "Group Control Number"),
+      new ElementLayout("GS07", 1, 1, 2, "Responsible Agency Code"),
+      new ElementLayout("GS08", 1, 1, 12, "Version / Release / Industry Identifier Code"));
+
+  /** <p>Elements of the GE segment, in order.</p> */
+  private static readonly SegmentLayout GE_LAYOUT = new SegmentLayout("GE",
+      new ElementLayout("GE01", 4, 1, 6, "Number of Transaction Sets Included"),
+      new ElementLayout("GE02", 4, 1, 9, "Group Control Number"));
+
+  /** <p>Elements of the IEA segment, in order.</p> */
+  private static readonly SegmentLayout IEA_LAYOUT = new SegmentLayout("IEA",
+      new ElementLayout("IEA01", 4, 1, 5, "Number of Included Functional Groups"),
+      new ElementLayout("IEA02", 4, 9, 9, "Interchange Control Number"));
+
+  /** <p>All segments that have a predefined rule.</p> */
+  private static readonly SegmentLayout[] ENVELOPE_LAYOUTS = new SegmentLayout[] {
+      ISA_LAYOUT, GS_LAYOUT, GE_LAYOUT, IEA_LAYOUT
+  };
+
   /** <p>Index of the ISA control number.</p> */
-  private const int ISA_INDEX = 12;
+  private static readonly int ISA_INDEX = ISA_LAYOUT.IndexOf("ISA13");
+
+  /** <p>Index of the ISA date.</p> */
+  private static readonly int ISA_DATE_INDEX = ISA_LAYOUT.IndexOf("ISA09");
+
+  /** <p>Index of the ISA time.</p> */
+  private static readonly int ISA_TIME_INDEX = ISA_LAYOUT.IndexOf("ISA10");
+
+  /** <p>Index of the ISA standards identifier, which holds the repetition
+   * separator in later versions.</p> */
+  private static readonly int ISA_REPETITION_INDEX = ISA_LAYOUT.IndexOf("ISA11");
+
+  /** <p>Index of the ISA version.</p> */
+  private static readonly int ISA_VERSION_INDEX = ISA_LAYOUT.IndexOf("ISA12");
+
+  /** <p>Index of the ISA component separator.</p> */
+  private static readonly int ISA_COMPONENT_INDEX = ISA_LAYOUT.IndexOf("ISA16");
 
   /** <p>Index of the GS control number.</p> */
-  private const int GS_INDEX = 5;
+  private static readonly int GS_INDEX = GS_LAYOUT.IndexOf("GS06");
+
+  /** <p>Index of the GS version.</p> */
+  private static readonly int GS_VERSION_INDEX = GS_LAYOUT.IndexOf("GS08");
 
   /** <p>Index of the protocol label.</p> */
   private const int PROTOCOL_INDEX = 0;
@@ -161,17 +229,17 @@
   {
     if("GS".Equals(es.D()))
     {
-      if(es.M() <= 7)
+      if(es.M() <= GS_VERSION_INDEX)
       { 
         throw new RBi(1101,
             "Invalid segment: Missing elements in GS. Cannot parse version value.");
       }
 
-      this.Vj(es.s(7).h());
+      this.Vj(es.s(GS_VERSION_INDEX).h());
     }
     else if("ISA".Equals(es.D()))
     {
-      if(es.M() < 16)
+      if(es.M() < ISA_LAYOUT.Count)
       {
         throw new RBi(1102,
                 "Invalid segment: Missing elements in ISA or ISA too short.");
@@ -204,14 +272,14 @@
       }
 
       //Check Date and TIME
-      String date = es.s(8).h();
+      String date = es.s(ISA_DATE_INDEX).h();
 
       if(date.Length != 6 || !Rim.Y(date) || !Rim.h(date, ""))
       {
         throw new RBi(1103, "ISA09 contains invalid date.");
       }
       
-      String time = es.s(9).h();
+      String time = es.s(ISA_TIME_INDEX).h();
 
       if(time.Length != 4 || !Rim.Y(time) || !Rim.h(time, ""))
       {
@@ -277,7 +345,7 @@
     iCN segment = this.parser.w();
     
     //set the component separator from ISA16
-    if(segment.M() >= 16)
+    if(segment.M() >= ISA_LAYOUT.Count)
     {
       iBQ ent = segment.s(segment.M() - 1);
       String ent16 = ent.h();
@@ -292,7 +360,7 @@
       
       es.o(ent16Ch);
       
-      ent = segment.s(11);
+      ent = segment.s(ISA_VERSION_INDEX);
         
       this.Vj(ent.h());
       
@@ -311,7 +379,7 @@
       {
         if(this.repeatActive)
         {
-          ent = segment.s(10);
+          ent = segment.s(ISA_REPETITION_INDEX);
 
           if(ent.U() != 'U')
           {
@@ -337,24 +405,12 @@
   public override RTk VV(String segName) 
   {
 
-    if("ISA".Equals(segName))
-    {
-      return this.isaRule;
-    }
-
-    if("GS".Equals(segName))
-    {
-      return this.gsRule;
-    }
-
-    if("GE".Equals(segName))
-    {
-      return this.geRule;
-    }
-
-    if("IEA".Equals(segName))
-    {
-      return this.ieaRule;
+    for(int i = 0; i < ENVELOPE_LAYOUTS.Length; i++)
+    {
+      if(ENVELOPE_LAYOUTS[i].Name.Equals(segName))
+      {
+        return this.envelopeRules[i];
+      }
     }
 
     return null;
@@ -369,15 +425,15 @@
   public override void Vu(iCN es) 
   {
     es.J(this.VV("ISA"));
-    es.q(15, base.h().D().ToString() ?? "");
-    es.q(10, "U");
+    es.q(ISA_COMPONENT_INDEX, base.h().D().ToString() ?? "");
+    es.q(ISA_REPETITION_INDEX, "U");
   }
 
   public override void Vx(iCN es) 
   {
 
     es.J(this.VV("GS"));
-    es.q(7, this.Ob());
+    es.q(GS_VERSION_INDEX, this.Ob());
   }
     
   public override void Ql(RTf envelope, String version, iCN st) 
@@ -426,56 +482,18 @@
 
     /** <p>This method is used to define the elements of the given envelope
      * segment rule.</p> */
-    private void createRule(String segment, RTk rule)
-    {
-        rule.U(segment);
-        rule.B(segment);
-
-        if(Rim.U(segment, "ISA"))
-        {
-            defineElement(rule, "ISA01", 1, 2, 2, false, "Authorization Information Qualifier");
-            defineElement(rule, "ISA02", 3, 10, 10, false, "Authorization Information");
-            defineElement(rule, "ISA03", 1, 2, 2, false, "Security Information Qualifer");
-            defineElement(rule, "ISA04", 3, 10, 10, false, "Security Information");
-            defineElement(rule, "ISA05", 1, 2, 2, false, "Interchange ID Qualifier");
-            defineElement(rule, "ISA06", 1, 15, 15, false, "Interchange Sender ID");
-            defineElement(rule, "ISA07", 1, 2, 2, false, "Interchange ID Qualifier");
-            defineElement(rule, "ISA08", 1, 15, 15, false, "Interchange Receiver ID");
-            defineElement(rule, "ISA09", 5, 6, 6, false, "Interchange Date");
-            defineElement(rule, "ISA10", 6, 4, 4, false, "Interchange Time");
-            defineElement(rule, "ISA11", 1, 1, 1, false, "Interchange Control Standards Identifier");
-            defineElement(rule, "ISA12", 1, 5, 5, false, "Interchange Control Version Number Code");
-            defineElement(rule, "ISA13", 4, 9, 9, false, "Inter Control Number");
-            defineElement(rule, "ISA14", 1, 1, 1, false, "Acknowlegment Requested Code");
-            defineElement(rule, "ISA15", 1, 1, 1, false, "Interchange Usage Indicator Code");
-            defineElement(rule, "ISA16", 1, 1, 1, false, "Component Element Separator");
-            return;
-        }
-
-        if(Rim.U(segment, "GS"))
-        {
-            defineElement(rule, "GS01", 1, 2, 2, false, "Functional Identifier Code");
-            defineElement(rule, "GS02", 1, 2, 15, false, "Application Sender's Code");
-            defineElement(rule, "GS03", 1, 2, 15, false, "Application Receiver's Code");
-            defineElement(rule, "GS04", 5, 8, 8, false, "Date");
-            defineElement(rule, "GS05", 6, 4, 8, false, "Time");
-            defineElement(rule, "GS06", 4, 1, 9, false, "Group Control Number");
-            defineElement(rule, "GS07", 1, 1, 2, false, "Responsible Agency Code");
-            defineElement(rule, "GS08", 1, 1, 12, false, "Version / Release / Industry Identifier Code");
-            return;
-        }
-
-        if(Rim.U(segment, "GE"))
-        {
-            defineElement(rule, "GE01", 4, 1, 6, false, "Number of Transaction Sets Included");
-            defineElement(rule, "GE02", 4, 1, 9, false, "Group Control Number");
-            return;
-        }
-
-        if(Rim.U(segment, "IEA"))
-        {
-            defineElement(rule, "IEA01", 4, 1, 5, false, "Number of Included Functional Groups");
-            defineElement(rule, "IEA02", 4, 9, 9, false, "Interchange Control Number");
+    private void createRule(SegmentLayout layout, RTk rule)
+    {
+        rule.U(layout.Name);
+        rule.B(layout.Name);
+
+        for(int i = 0; i < layout.Count; i++)
+        {
+            ElementLayout element = layout.Elements[i];
+
+            // No element of an envelope segment is optional
+            defineElement(rule, element.Name, element.Type, element.MinLength,
+                element.MaxLength, false, element.Description);
         }
     }
 
@@ -509,23 +527,18 @@
     * rules for ISA, GS, GE and IEA segments.*/
     private void setupRules()
     {
-        this.isaRule.v();
-        this.gsRule.v();
-        this.geRule.v();
-        this.ieaRule.v();
-
-        createRule("ISA",this.isaRule);
-        createRule("GS",this.gsRule);
-        createRule("GE",this.geRule);
-        createRule("IEA",this.ieaRule);
+        // Refill the existing rule objects, since callers may hold them
+        for(int i = 0; i < ENVELOPE_LAYOUTS.Length; i++)
+        {
+            this.envelopeRules[i].v();
+            createRule(ENVELOPE_LAYOUTS[i], this.envelopeRules[i]);
+        }
     }
 
     private RTV parser = new RTV();
     
-    private RTk isaRule = new RTk();
-    private RTk gsRule = new RTk();
-    private RTk geRule = new RTk();
-    private RTk ieaRule = new RTk();
+    /** <p>Rules of this instance, in the order of ENVELOPE_LAYOUTS.</p> */
+    private readonly RTk[] envelopeRules = Array.ConvertAll(ENVELOPE_LAYOUTS, layout => new RTk());
     
     private bool repeatActive;
     
@@ -533,5 +546,59 @@
     private bool ignoreLength;
     private bool allowBlankComponentSeparator;
 
+    /** <p>This class describes one element of an envelope segment.</p> */
+    private sealed class ElementLayout
+    {
+        internal readonly String Name;
+        internal readonly int Type;
+        internal readonly int MinLength;
+        internal readonly int MaxLength;
+        internal readonly String Description;
+
+        internal ElementLayout(String name, int type, int minLength, int maxLength, String description)
+        {
+            this.Name = name;
+            this.Type = type;
+            this.MinLength = minLength;
+            this.MaxLength = maxLength;
+            this.Description = description;
+        }
+    }
+
+    /** <p>This class describes an envelope segment by its elements, in the
+     * order in which they appear in the segment.</p> */
+    private sealed class SegmentLayout
+    {
+        internal readonly String Name;
+        internal readonly ElementLayout[] Elements;
+
+        internal SegmentLayout(String name, params ElementLayout[] elements)
+        {
+            this.Name = name;
+            this.Elements = elements;
+        }
+
+        /** <p>Number of elements in the segment.</p> */
+        internal int Count
+        {
+            get { return this.Elements.Length; }
+        }
+
+        /** <p>This method returns the zero-based index of the element with the
+         * given name, e.g. 12 for ISA13.</p> */
+        internal int IndexOf(String elementName)
+        {
+            for(int i = 0; i < this.Elements.Length; i++)
+            {
+                if(this.Elements[i].Name.Equals(elementName))
+                {
+                    return i;
+                }
+            }
+
+            throw new ArgumentException("Segment " + this.Name + " has no element " + elementName + ".");
+        }
+    }
+
 }
 }
